Filtering the element tree by text only finds a node when the letters are typed in exactly the case its path uses. A user who types "rpm" does not get "Engine.Rpm", and nothing suggests that capitals are to blame, so the element looks as if it is missing. Every text filter of the selector, for library, online and type views alike, should find a node whatever the case of the letters, and do so the same way under any regional settings. Group restrictions and the empty filter text must keep working as they do now.

All six filters in this part of the panel decide on a node by calling `path.Contains` with either `abty` or `abtz`. That overload of `string.Contains` is an ordinal, case-sensitive comparison, and the summary on `PathFilter` says as much. For a tree the user narrows by text, that is the wrong rule: the capitals in a path are a matter of how somebody named a group, and the person looking for it has no reason to remember them.

Take a node whose path is "Engine.Rpm" and the filter text "rpm". Today `PathFilter` evaluates `"Engine.Rpm".Contains("rpm")`, which is false, so the node is rejected. With an `IndexOf` that ignores case, the match is found at index 7, which is not below zero, so the node passes. The text "Rpm" passes both before and after, and "rpmx" fails both before and after. Any text that matches today still matches, since an exact match is also a match without regard to case; the filters can only let more nodes through, never fewer.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. The obvious alternative is the current culture, but then the outcome depends on the machine: under Turkish settings "I" and "i" are not a pair, so "engine.idle" would fail to find "ENGINE.IDLE". Lowercasing both sides before `Contains` has the same weakness if done with the culture, and it builds two extra strings for every node tested. `IndexOf` with an ordinal comparison avoids both and is in the standard library, so no new import is needed.

The group condition needs care. `LibraryFilter`, `OnlineLibraryFilter`, `OnlineTypeFilter` and `LibraryTypeFilter` all state one rule: `GroupGuid` equals `abtx`, and the path contains `abtz`. Three spell it with an `if` and a trailing `return false`, the fourth as a single expression. If I only swapped the comparison in each, four copies of the rule would still have to be kept in step, and a missed one would leave one view behaving differently from the rest. I would rather state the group-and-path rule once and have those four use it, with the path comparison itself in one place below that. The four method names and signatures stay, because they are probably handed over as delegates elsewhere in the panel.

`PathFilter` and `OnlineSourceFilter` test the path against `abty` with no group check, and that difference is deliberate according to the comment in the latter. They therefore use the bare path comparison and not the combined rule, so no group restriction slips into them.

The edge cases hold. An empty filter text still matches every node, because `IndexOf` with an empty string returns 0. A null filter text throws `ArgumentNullException` from `IndexOf` just as it does from `Contains`, so I do not hide that. In the combined rule the group is compared first and `&&` stops there on a mismatch, so a node from another group is still rejected without its path being touched. One visible consequence is that two paths differing only in case, such as "Engine.Rpm" and "engine.rpm", now both appear for either spelling, which is what a search without regard to case should do.

Some comments have to follow. The summary on `PathFilter` names a case-sensitive substring and would become false. The summary on `LibraryFilter` should say that letter case does not matter, and the remark in `LibraryTypeFilter` about being the same rule written as one expression loses its point once the rule is shared. The explanation that a node from any other group is rejected whatever its path belongs with the shared rule.

A test should pin down "rpm", "RPM" and "Rpm" against "Engine.Rpm" for each of the six filters, and "rpmx" as a miss. For the four group filters it should also check that a matching path under a different `GroupGuid` is refused. An empty text should accept every node in the two ungrouped filters and every node of the right group in the others. One run under Turkish culture, looking for "idle" in "ENGINE.IDLE", would guard the choice of an ordinal comparison. The selectors for devices and drivers both work with this panel, so they probably gain the same behaviour with no change of their own.

@@ -27,48 +27,55 @@
     public partial class ElementSelectorPanel : ModuleControl
     {
         /// <summary>
-        /// Matches any node whose path contains abty as a case-sensitive substring; an empty abty
+        /// Matches any node whose path contains abty, ignoring letter case; an empty abty
         /// matches every node.
         /// </summary>
         private bool PathFilter(ElementTreeListNode item)
         {
-            return item.path.Contains(abty);
+            return PathContainsText(item, abty);
+        }
+        /// <summary>
+        /// Returns true if the path of the node contains the text, ignoring letter case.
+        /// The comparison is ordinal, so it does not depend on the user's regional settings.
+        /// </summary>
+        private static bool PathContainsText(ElementTreeListNode node, string text)
+        {
+            return node.path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Common rule of the library and type filters: only nodes whose origin group matches abtx
+        /// pass, and the path must also contain abtz, ignoring letter case. A node from any other
+        /// group is rejected whatever its path.
+        /// </summary>
+        private bool MatchesGroupAndPath(ElementTreeListNode node)
+        {
+            return node.origin.GroupGuid == abtx && PathContainsText(node, abtz);
         }
         /// <summary>
         /// delegate that returns true if the library guid of a ElementTreeListNode matches
-        /// and its path contains the name filter.
+        /// and its path contains the name filter, ignoring letter case.
         /// </summary>
         private bool LibraryFilter(ElementTreeListNode query)
         {
-            // Only nodes whose origin group matches abtx pass; the path must also contain abtz,
-            // and a node from any other group is rejected whatever its path.
-            if (query.origin.GroupGuid == abtx)
-                return query.path.Contains(abtz);
-            return false;
+            return MatchesGroupAndPath(query);
         }
         private bool OnlineLibraryFilter(ElementTreeListNode query)
         {
-            if (query.origin.GroupGuid == abtx)
-                return query.path.Contains(abtz);
-            return false;
+            return MatchesGroupAndPath(query);
         }
         private bool OnlineSourceFilter(ElementTreeListNode query)
         {
             // Filters on path text alone, with no group check, unlike the library and type
             // filters.
-            return query.path.Contains(abty);
+            return PathContainsText(query, abty);
         }
         private bool OnlineTypeFilter(ElementTreeListNode query)
         {
-            if (query.origin.GroupGuid == abtx)
-                return query.path.Contains(abtz);
-            return false;
+            return MatchesGroupAndPath(query);
         }
         private bool LibraryTypeFilter(ElementTreeListNode item)
         {
-            // Same rule as LibraryFilter written as one expression: the group must match and the
-            // path must contain abtz.
-            return item.origin.GroupGuid == abtx && item.path.Contains(abtz);
+            return MatchesGroupAndPath(item);
         }
 
         /// <summary>
